Weapon star data records which skills each star unlocks, but only from the star's side: given a weapon and a star, you can read that row's list. There is no way to ask the opposite question, at which star a weapon's skill opens up, or whether it is already open at the current star. A caller has to try one star after another, and each star without a row logs a missing-config error. Please let callers ask both questions directly, with a plain "never unlocks" answer that logs nothing. Existing star lookups must keep working as they do.

The data for this is already loaded. Each row becomes one entry holding its star and its list of unlock skills, and the entry goes into configs under its level id. What is missing is a way in from the skill. The only typed lookup takes a unit id and a star, packs them into a level id and returns that one entry, so the skill list can be read only once the star is known, and the star is exactly what a skill tip or a locked-skill icon would want to find out.

A caller can work around that by starting at a low star and calling GetConfig until a list contains the skill. That has two faults. The caller has to guess where the stars end, and the natural stop signal, a missing entry, is treated as a mistake: GetConfig logs an error through Loger and returns null. A harmless question about a skill the weapon never gets would therefore leave an error in the log each time it is asked.

I want the reader to answer, because it is the one place that sees every row and knows how level ids are packed. One option is to run the same star-by-star loop inside the reader, using the lookup by level id. That would still need an upper bound for stars, or an assumption that they have no gaps, and the code states neither. Walking all of configs for each question avoids the bound but reads every weapon's rows to answer for one. Recording the answer while rows are parsed needs no bound and costs two dictionary lookups per question.

So the reader keeps a dictionary from unit id to a second dictionary, from skill id to the lowest star whose row lists that skill. The unit id comes out of the level id by integer division by 10000, the reverse of the multiplication in GetConfig. Since the packing is now used in both directions, I give 10000 and 3000 names and use them in GetConfig too. The arithmetic there is unchanged: unit 5 at star 3 still gives 53003.

Taking the lowest star matters because I can't tell from the data's shape whether a row lists only the skills that are new at that star or repeats the earlier ones. Keeping the minimum is right in both cases, and it also makes the result independent of row order in the CSV. Overwriting on every row would report the last star read, and a plain Add on the inner dictionary would throw on the first repeated skill, turning a table that loads today into one that fails.

Take weapon 5 with row 53003 at star 3 listing 701 and 702, and row 53005 at star 5 listing 702 and 703. Today GetConfig(5, 3) returns the first entry and GetConfig(5, 5) the second, but nothing answers "when does 702 open" short of trying stars, and trying star 4 logs an error because there is no 53004. With the index, both rows divide down to unit 5, 701 and 702 are stored with star 3, 702 keeps 3 when the star 5 row arrives, and 703 gets 5. Asking for 702 gives 3; asking whether 703 is open at star 4 gives false, and at star 5 true.

For a skill the weapon never unlocks I return -1. Zero is tempting, but a weapon could have a star 0 row, and then zero would be a real answer. The yes-or-no question has to treat -1 separately, because a bare comparison of the current star with -1 would report every unknown skill as open. A unit id with no rows gives the same -1. Neither question logs, since "never" is an ordinary answer here and not a broken config.

The index is filled after the entry is added to configs, so a row that the add refuses leaves no trace in it. I also skip a null skill list: the list parser probably returns an empty list for an empty cell, but loading should not start to depend on that. The index copies what the list held at parse time, so code that altered an entry's list afterwards would not change the answer; a comment on the field says so.

ConfigManager holds one WeaponStarConfigReader, built with no arguments, and that construction still works because the new dictionary is initialised in place. Two things about the base reader still have to be checked. If it can reload the table into the same instance, old unlock stars would survive next to the new ones. If it delays parsing until the first lookup, a skill question asked before then would find an empty index.

A test should feed rows in descending star order with one skill repeated, and expect the lower star. It should check that the star returned, passed to GetConfig with the same unit id, finds an entry whose list contains the skill, which ties the star column to the level id. It should also cover the star just below the unlock, the unlock star itself, a skill listed only for another weapon, and an unknown unit id, with -1 and false for the last two.

@@ -1,7 +1,8 @@
 /*
  * Per-star weapon data, and a reader that builds one entry per WeaponStar CSV row with tip text,
  * star, a semicolon-separated unlock skill list, power and the prop columns. GetConfig(unitId,
- * star) rebuilds the packed level id and looks it up in configs.
+ * star) rebuilds the packed level id and looks it up in configs. GetUnlockStar(unitId, skillId)
+ * and IsSkillUnlocked answer from the skill side, using an index filled while rows are parsed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
         public int levelId;
         public string name;
         public int star;
+        // Skills this star's row unlocks. The reader indexes them at parse time, so later changes
+        // to this list do not reach GetUnlockStar.
         public List<int> lockSkillList = new List<int>();
         public List<Prop> propList = new List<Prop>();
         public Dictionary<int, Prop> propDict = new Dictionary<int, Prop>();
@@ -40,6 +43,13 @@
     [ConfigCsv("Config/WeaponStar", true)]
     public class WeaponStarConfigReader : ConfigReader<WeaponStarConfig>
     {
+        // Level ids are packed as unitId * UnitIdFactor + StarBand + star.
+        private const int UnitIdFactor = 10000;
+        private const int StarBand = 3000;
+
+        // unitId → (skill id → lowest star whose row lists that skill).
+        private readonly Dictionary<int, Dictionary<int, int>> unlockStarDict = new Dictionary<int, Dictionary<int, int>>();
+
         public override void ParseCsv(string[] csv)
         {
             WeaponStarConfig config = new WeaponStarConfig();
@@ -69,13 +79,41 @@
             // No ContainsKey check guards this add, so repeated level_id rows are not skipped
             // here.
             configs.Add(config.levelId, config);
+            AddUnlockStars(config);
+        }
+
+        private void AddUnlockStars(WeaponStarConfig config)
+        {
+            if (config.lockSkillList == null)
+            {
+                return;
+            }
+
+            int unitId = config.levelId / UnitIdFactor;
+            Dictionary<int, int> skillStars;
+            if (!unlockStarDict.TryGetValue(unitId, out skillStars))
+            {
+                skillStars = new Dictionary<int, int>();
+                unlockStarDict.Add(unitId, skillStars);
+            }
+
+            // A skill may be listed on several stars and rows may come in any order, so the
+            // lowest star wins.
+            foreach (int skillId in config.lockSkillList)
+            {
+                int knownStar;
+                if (!skillStars.TryGetValue(skillId, out knownStar) || config.star < knownStar)
+                {
+                    skillStars[skillId] = config.star;
+                }
+            }
         }
 
         public WeaponStarConfig GetConfig(int unitId, int star)
         {
             // Uses the same 3000 band as the hero star reader: unitId 5, star 3 → 53003. The two
             // are kept apart only because they live in separate readers.
-            int levelId = unitId * 10000 + 3000 + star;
+            int levelId = unitId * UnitIdFactor + StarBand + star;
             var val = GetConfig(levelId);
             // On a missing entry the error is logged and null is returned, so callers must check
             // it.
@@ -86,5 +124,27 @@
 
             return val;
         }
+
+        /// <summary>
+        /// Lowest star at which the weapon unlocks the skill, or -1 if it never does. Nothing is
+        /// logged for -1.
+        /// </summary>
+        public int GetUnlockStar(int unitId, int skillId)
+        {
+            Dictionary<int, int> skillStars;
+            int star;
+            if (unlockStarDict.TryGetValue(unitId, out skillStars) && skillStars.TryGetValue(skillId, out star))
+            {
+                return star;
+            }
+
+            return -1;
+        }
+
+        public bool IsSkillUnlocked(int unitId, int star, int skillId)
+        {
+            int unlockStar = GetUnlockStar(unitId, skillId);
+            return unlockStar != -1 && star >= unlockStar;
+        }
     }
 }
